Every track row's label cell is an empty dark box today. The row fills it and, for the current row, outlines it. Nothing in the label says which track the row belongs to, so rows can only be told apart by their position. The label should be able to show a short caption for its row, such as the track's name.

The caption should stay inside the cell and end in an ellipsis when it does not fit. Changing the caption or its font should repaint the row. Rows that have no caption should look exactly as they do now.

The row draws two cells. `DrawLabel` fills `labelRect` with `darkBrush` and, only when `current` is true, draws the outline with `pen`. `DrawBar` fills the bar cell and outlines it with either `pen` or `darkPen`. The label cell never receives text. `brush` is passed into `DrawLabel`, but that method never uses it. The header comment describes the row the same way: a dark label cell and a dark bar cell, and nothing more. The label column therefore carries no information beyond which row is current. That is the gap to close.

The row cannot derive a caption from its `Track` by itself. The only thing it relies on from the track is the pair of `Changed` and `Cleared` events, and I don't want to guess at other members of the model. The cleanest approach is to let the panel hand the row its text: a `Caption` property, plus a `CaptionFont` property so the panel can match its own font. Both are new members, and the panel probably has to start setting `Caption` when it binds a track to a row.

Both setters raise `Invalidated` when the value actually changes. This reuses the path the row already has for track changes. `Invalidate` fires the event, and the panel has subscribed `HandleTrackBarInvalidated` to it on every row it creates. A caption change then repaints through the same route, and the panel needs no new wiring. Setting the same value again returns early and does not cause a redundant repaint. For strings, `==` compares values, so assigning an equal but distinct string counts as "no change". For fonts, reference equality is good enough.

I considered passing the caption as another argument to `Draw` and `DrawLabel`. That would change the signatures the panel calls today and force every call site to carry text it would otherwise keep on the row. It would also lose the repaint-on-change behaviour, because the row would never know the text had changed. Keeping the caption as row state matches how `Track` is already held on the row.

For the font, the field starts out as `SystemFonts.DefaultFont`, which lives in `System.Drawing`, so no new import is needed. I will not dispose that font, and the row does not take ownership of a font the panel assigns either. If someone sets the font to null, the caption is simply not drawn, rather than failing inside `DrawString`.

The text goes through a private `DrawCaption` helper. It skips drawing when the caption is null or empty, so the default state draws exactly the pixels it draws now. It builds a text rectangle inset horizontally by a small constant padding of 4 on each side and spanning the full height of `labelRect`. It draws with a `StringFormat` that uses `NoWrap`, `EllipsisCharacter` trimming, near horizontal alignment and centred vertical alignment. Long names are then cut to fit inside the cell instead of spilling into the bar cell. I create the `StringFormat` inside a `using` block per call. The row has no dispose path of its own, so holding a format for the row's lifetime would leave it to the finalizer. Text is drawn with `brush`, the full brush meant for content drawn on the dark fill, which also gives the unused parameter its purpose.

Order matters in `DrawLabel`: fill first, then caption, then the outline for the current row. The outline must stay on top of any glyphs that touch the cell edge, and the text must sit on the fill rather than under it. The bar cell is untouched.

Take an example with `labelRect` at (0, 20) with width 120 and height 18, and caption "Bass". Today the label is a dark rectangle with no text. With the new code the text rectangle is (4, 20, 112, 18), and "Bass" is drawn left-aligned and vertically centred in it. If the current row is drawn, the outline follows on top. A caption much longer than 112 pixels comes out as a prefix ending in an ellipsis. A very narrow cell, say width 6, gives a text width of 6 − 8 = −2. The helper returns before drawing, so a collapsed label column never passes a negative rectangle to GDI+.

For edge cases, `Caption` defaults to null, so a row the panel never captions looks exactly as it does today. Rebinding `Track` deliberately leaves the caption alone, because the caption is the panel's text and not something the row reads from the track. A panel that reuses rows should set the caption alongside the track, which is probably where it assigns `Track` now. The top-of-file comment has to change, because it currently says the label is just a dark cell.

A test should pin down four things. Setting `Caption` to a new value raises `Invalidated` exactly once, and setting it to an equal string raises nothing. Setting `CaptionFont` behaves the same way. Drawing a row with a null or empty caption produces the same bitmap as before. Drawing into a label narrower than twice the padding does not throw.

@@ -1,6 +1,7 @@
 /*
- * Draws one track row as a dark label cell and a dark bar cell, outlined in the full pen when
- * current, and turns its bound track's Changed and Cleared events into a single Invalidated event.
+ * Draws one track row as a dark label cell, optionally captioned with the row's text, and a dark
+ * bar cell, outlined in the full pen when current, and turns its bound track's Changed and Cleared
+ * events, as well as caption changes, into a single Invalidated event.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 
         private Track track;
         private readonly TimelineTransform transform;
+        private string caption;
+        private Font captionFont = SystemFonts.DefaultFont;
+
+        // Horizontal space kept free between the label cell's edges and its caption.
+        private const float CaptionPadding = 4f;
 
         internal Track Track
         {
@@ -41,6 +47,42 @@
             }
         }
 
+        internal string Caption
+        {
+            get
+            {
+                return caption;
+            }
+            set
+            {
+                if (caption == value)
+                {
+                    return;
+                }
+
+                caption = value;
+                Invalidate();
+            }
+        }
+
+        internal Font CaptionFont
+        {
+            get
+            {
+                return captionFont;
+            }
+            set
+            {
+                if (captionFont == value)
+                {
+                    return;
+                }
+
+                captionFont = value;
+                Invalidate();
+            }
+        }
+
         public TimelinePanelTrackBar(TimelineTransform transform)
         {
             this.transform = transform;
@@ -65,6 +107,8 @@
         internal void DrawLabel(Graphics g, Brush bgBrush, Pen pen, Brush brush, Pen darkPen, Brush darkBrush, RectangleF labelRect, bool current)
         {
             g.FillRectangle(darkBrush, labelRect);
+            // The caption goes on the fill and under the outline.
+            DrawCaption(g, brush, labelRect);
 
             if (current)
             {
@@ -80,6 +124,29 @@
             g.DrawRectangle(current ? pen : darkPen, new RectangleF(barRect.X, barRect.Y, barRect.Width - 1, barRect.Height - 1));
         }
 
+        private void DrawCaption(Graphics g, Brush brush, RectangleF labelRect)
+        {
+            if (string.IsNullOrEmpty(caption) || captionFont == null)
+            {
+                return;
+            }
+
+            RectangleF textRect = new RectangleF(labelRect.X + CaptionPadding, labelRect.Y, labelRect.Width - 2 * CaptionPadding, labelRect.Height);
+
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(caption, captionFont, brush, textRect, format);
+            }
+        }
+
         protected void Invalidate()
         {
             if (Invalidated != null)
